The reduced levels of the ATP ratio pyramid are built from pixels that have already been divided, rounded and capped. A zoomed-out pixel therefore cannot show the FRET total over the acceptor total of the area it covers, which is how the overall ratio in the ATP metrics is defined. Dim acceptor pixels can distort it. Each reduced pixel should show that total over total for the ATP object pixels beneath it, and be background only when there are none. The full-size ratio image, the histogram, the level sizes and the scale must stay as they are.

The ratio pyramid gets every level from one source: getATPRatioImagePyramid hands RatioPixel to Fill together with the full plane size and ushort.MaxValue, whatever the size of the level. RatioPixel returns a finished number, FRET over acceptor divided by RatioScale, rounded and capped at 65534. By the time a reduced level is made, the two intensities behind each ratio are gone.

That matters because a ratio does not reduce the way an intensity does. Fill probably either samples or averages the pixels under each reduced one, and I would have to check which, but the choice does not rescue the result. Sampling shows one pixel and ignores its neighbours. Averaging gives a dim pixel the same vote as a bright one, although the dim one has by far the least reliable ratio.

getATPMetrics already takes a position on this. Its overall ratio is the FRET total over the acceptor total, not a mean of pixel ratios. Someone who zooms out to judge a well and then reads the metric is looking at two different definitions of the same quantity. I want the reduced levels to follow the definition that the metric already uses.

Take a two by two block in which two pixels lie on an ATP object, one with FRET 300 over acceptor 400 and one with FRET 300 over acceptor 100. RatioPixel gives 750 and 3000. A reduced pixel derived from those can be 750 or 3000 by sampling, or 1875 by a plain average. The totals are 600 over 500, so the pixel ought to be 1200, and with the new code it is.

The cap makes the gap wider. A pixel with FRET 7000 over acceptor 100 has a ratio of 70 and is stored as 65534, while a neighbour with FRET 700 over acceptor 1000 is stored as 700. The average of the two is 33117, but the totals are 7700 over 1100, which is 7 and belongs in the image as 7000. Capping after the totals are formed, and not before, is part of the fix.

So I need to carry the FRET and acceptor sums down the pyramid and divide only when a pixel is written out. I introduce a small private class, RatioLevel, that holds the two sums for each pixel and a flag saying whether any ATP object pixel has contributed. Its Halved method adds each flagged pixel into the pixel at half the row and half the column of the next level. Its Pixel method applies the rule that RatioPixel applies today.

I considered keeping RatioPixel and giving Fill a second function that sums a block of the input planes for each reduced pixel. That would have to work out block edges for every level and read the full planes again each time. Halving level by level is simpler, and it gives the same totals, because the sum of four sums is the sum of everything beneath them. The inputs are image intensities held in doubles, so I expect no meaningful rounding on the way down.

The level sizes do not move. Today the rows and columns halve rounding up, and Halved uses the same (Rows + 1) / 2 and (Cols + 1) / 2. A 1000x600 plane still gives 500x300 and then 250x150. With an odd size, the last row or column has no partner, so it fills its reduced pixel alone, and the index Rows - 1 halved still falls inside the new size. The loop still adds the full-size level first and stops after the first level whose larger side is at most PyramidTopPixels.

Each level is now passed to Fill with its own size as the source size. That is the relation the first pass of the present loop already has, where the level is created at fret.Rows by fret.Cols and filled from the same numbers. I keep ushort.MaxValue as the last argument and keep the lock around the filling only.

Full-size values have to stay identical, and they do by construction. At that level every flagged pixel receives one contribution, so its sums are simply the two input values, and Pixel runs the same comparison, division, rounding and cap on them. FRET 300 over acceptor 400 remains 750, a ratio of 70 remains 65534, and an unlabelled pixel remains ushort.MaxValue. The remark about 0.001f being slightly over 1/1000 still explains the rounding, so it moves along with the expression.

An object pixel whose acceptor is zero deserves a decision. At full size it stays 0, as now. In a reduced pixel its FRET still counts towards the total: 300 over 400 beside 100 over 0 becomes 400 over 400, or 1000. I prefer that to dropping the pixel, since the sum then covers every object pixel beneath, and a reduced pixel is 0 for want of acceptor only when the whole acceptor sum is zero or below. The edges of objects can also shift slightly on reduced levels, because a single object pixel is now enough to make the reduced pixel a ratio and not background.

I move getATPRatioImage and getATPRatioImageHistogram onto the same class, so that the ratio rule lives in one place and not in two versions that could drift apart. The histogram keeps its 256 bins of 16 steps, with everything above falling into bin 255, and still skips ushort.MaxValue. It also stops evaluating each object pixel twice, and the engine is asked for its planes and labels once per call instead of for every pixel. That is a welcome side effect and not the purpose.

The price is memory. Two doubles and a flag come to about 17 bytes per pixel, so a 1000x600 plane needs roughly 10 MB while the call runs, and each smaller level needs about a quarter of the one before. Nothing is kept after the call returns, so a later process call cannot meet stale sums. Signatures stay as they are, and the factory that constructs ATPEngineInteropA from a slot pointer is unaffected.

A test should pin down three things. The full-size level must equal getATPRatioImage pixel for pixel, and the histogram must match that image. The block with 300 over 400 and 300 over 100 must give 1200 one level down, and the capped pair must give 7000. An image with odd dimensions and one object pixel in its last corner should keep that pixel's ratio in the corner of every reduced level, with ushort.MaxValue wherever no object pixel lies beneath.

@@ -5,7 +5,8 @@
  * phase getters read channel 0, the FRET getters channel 1 and the acceptor getters channel 2. The
  * ATP labels, objects and metrics come from Overlap(12). The ratio image is worked out here pixel
  * by pixel from input planes 1 and 2, which are the second and third images given to process, and
- * is kept only on pixels that Overlap(12) labels.
+ * is kept only on pixels that Overlap(12) labels. A pixel on a reduced level of the ratio pyramid
+ * is the FRET total over the acceptor total of the labelled pixels that it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -117,33 +118,39 @@
         /// This covers the full size of input plane 1. Pixel values are read with
         /// getATPRatioImageScale and getATPRatioImageBias.
         /// </summary>
-        public void getATPRatioImage(IImage16uC1Data image) { Fill(image, Engine.Input(1).Rows, Engine.Input(1).Cols, RatioPixel); }
+        public void getATPRatioImage(IImage16uC1Data image)
+        {
+            RatioLevel ratios = FullSizeRatios();
+            Fill(image, ratios.Rows, ratios.Cols, ratios.Pixel);
+        }
 
         public List<uint> getATPRatioImageHistogram()
         {
             uint[] histogram = new uint[256];
-            Plane fret = Engine.Input(1);
-            for (int r = 0; r < fret.Rows; r++)
-                for (int c = 0; c < fret.Cols; c++)
-                    if (RatioPixel(r, c) != ushort.MaxValue) histogram[Math.Min(255, RatioPixel(r, c) / 16)]++;
+            RatioLevel ratios = FullSizeRatios();
+            for (int r = 0; r < ratios.Rows; r++)
+                for (int c = 0; c < ratios.Cols; c++)
+                {
+                    uint pixel = ratios.Pixel(r, c);
+                    if (pixel != ushort.MaxValue) histogram[Math.Min(255, pixel / 16)]++;
+                }
             return new List<uint>(histogram);
         }
 
         public void getATPRatioImagePyramid(ILockingImage16uC1List imgPyramid)
         {
-            Plane fret = Engine.Input(1);
-            // Each level halves the rows and columns, rounding up, and is filled from the
-            // full-size plane. A 1000x600 plane gives 500x300, then 250x150, and so on. The
-            // full-size level is always added, and the loop stops after the first level whose
+            // Each level halves the rows and columns, rounding up, and takes its FRET and acceptor
+            // sums from the level before. A 1000x600 plane gives 500x300, then 250x150, and so on.
+            // The full-size level is always added, and the loop stops after the first level whose
             // larger side is at most PyramidTopPixels.
-            for (uint rows = (uint)fret.Rows, cols = (uint)fret.Cols; ; rows = (rows + 1) / 2, cols = (cols + 1) / 2)
-            {
-                ILockingImage16uC1Data level = imgPyramid.AddImage(rows, cols);
+            for (RatioLevel ratios = FullSizeRatios(); ; ratios = ratios.Halved())
+            {
+                ILockingImage16uC1Data level = imgPyramid.AddImage((uint)ratios.Rows, (uint)ratios.Cols);
                 // Each level is locked only while it is filled.
                 level.Lock();
-                Fill(level, fret.Rows, fret.Cols, RatioPixel, ushort.MaxValue);
+                Fill(level, ratios.Rows, ratios.Cols, ratios.Pixel, ushort.MaxValue);
                 level.Unlock();
-                if (Math.Max(rows, cols) <= PyramidTopPixels) break;
+                if (Math.Max(ratios.Rows, ratios.Cols) <= PyramidTopPixels) break;
             }
         }
 
@@ -164,7 +171,8 @@
             ChannelResult ch = Engine.Overlap(12);
             double fret = Total(ch, 1), acceptor = Total(ch, 2);
             // The overall ratio is the FRET total over the acceptor total. It is 0 when the
-            // acceptor total is 0, which keeps the division from running.
+            // acceptor total is 0, which keeps the division from running. The reduced levels of the
+            // ratio pyramid divide total by total in the same way.
             return new ATPMetrics(ch.Regions.Count, Confluence(ch), ch.ProcessedArea_umSq, MeanEccentricity(ch),
                 Mean(ch, 1), (float)fret, Mean(ch, 2), (float)acceptor, acceptor == 0 ? 0f : (float)(fret / acceptor));
         }
@@ -172,18 +180,64 @@
         // The ratio image holds FRET / acceptor on the ATP objects; a pixel value times this scale is the ratio.
         private const float RatioScale = 1f / 1000f;
 
-        // Pixels of no ATP object hold ushort.MaxValue, which the ratio image's tooltip shows as background.
-        // The ratio is rounded to the nearest step of the scale (0.001f is a little over 1/1000, so 2.5 / 0.001f is 2499.9998).
-        private uint RatioPixel(int r, int c)
+        // The FRET and acceptor values of the last process call on the pixels that the ATP objects cover.
+        private RatioLevel FullSizeRatios()
         {
             ChannelResult atp = Engine.Overlap(12);
+            Plane fret = Engine.Input(1), acceptor = Engine.Input(2);
+            RatioLevel ratios = new RatioLevel(fret.Rows, fret.Cols);
             // Labels are stored row by row, so pixel (r, c) is at index r * Cols + c.
-            if (atp.Labels[r * atp.Cols + c] == 0) return ushort.MaxValue;
-            double acceptor = Engine.Input(2).Value(r, c);
-            // An acceptor value of zero or below gives 0. The cap at 65534 keeps real ratios apart
-            // from the background value. For example, FRET 300 over acceptor 400 gives 750, and a
-            // ratio of 70 would give 70000, which is capped to 65534.
-            return acceptor <= 0 ? 0u : (uint)Math.Min(ushort.MaxValue - 1, Math.Round(Engine.Input(1).Value(r, c) / acceptor / RatioScale));
+            for (int r = 0; r < fret.Rows; r++)
+                for (int c = 0; c < fret.Cols; c++)
+                    if (atp.Labels[r * atp.Cols + c] != 0) ratios.Add(r, c, fret.Value(r, c), acceptor.Value(r, c));
+            return ratios;
+        }
+
+        // One level of the ratio image, held as FRET and acceptor sums so that the division comes last.
+        private sealed class RatioLevel
+        {
+            public readonly int Rows, Cols;
+            private readonly double[] _fret, _acceptor;
+            private readonly bool[] _onObject;
+
+            public RatioLevel(int rows, int cols)
+            {
+                Rows = rows;
+                Cols = cols;
+                _fret = new double[rows * cols];
+                _acceptor = new double[rows * cols];
+                _onObject = new bool[rows * cols];
+            }
+
+            public void Add(int r, int c, double fret, double acceptor)
+            {
+                int i = r * Cols + c;
+                _fret[i] += fret;
+                _acceptor[i] += acceptor;
+                _onObject[i] = true;
+            }
+
+            // Each pixel of the result sums up to four pixels of this level; an odd last row or column stands alone.
+            public RatioLevel Halved()
+            {
+                RatioLevel half = new RatioLevel((Rows + 1) / 2, (Cols + 1) / 2);
+                for (int r = 0; r < Rows; r++)
+                    for (int c = 0; c < Cols; c++)
+                        if (_onObject[r * Cols + c]) half.Add(r / 2, c / 2, _fret[r * Cols + c], _acceptor[r * Cols + c]);
+                return half;
+            }
+
+            // Pixels of no ATP object hold ushort.MaxValue, which the ratio image's tooltip shows as background.
+            // The ratio is rounded to the nearest step of the scale (0.001f is a little over 1/1000, so 2.5 / 0.001f is 2499.9998).
+            public uint Pixel(int r, int c)
+            {
+                int i = r * Cols + c;
+                if (!_onObject[i]) return ushort.MaxValue;
+                // An acceptor sum of zero or below gives 0. The cap at 65534 keeps real ratios apart
+                // from the background value. For example, FRET 300 over acceptor 400 gives 750, and a
+                // ratio of 70 would give 70000, which is capped to 65534.
+                return _acceptor[i] <= 0 ? 0u : (uint)Math.Min(ushort.MaxValue - 1, Math.Round(_fret[i] / _acceptor[i] / RatioScale));
+            }
         }
     }
 }
